The friends list shows friends in whatever order their rows have in the local friend-list file, so finding someone means paging through an arbitrary sequence, with rejected friends mixed in among the rest. Please show rejected friends after all the others, and order each group alphabetically by name, ignoring case. Friends with no known name should come after the named ones in their group, and friends that tie should keep their file order. Both rules should be on by default and possible to switch off separately in code. The saved files must not change.

The list is built by walking the friend rows and creating one User per row. The last thing that happens to each entry is that its reject flag is set, and after that the loop closes and the method ends. Nothing looks at the entries as a group, so their sequence in users is simply the sequence of the rows in the file. The header comment says the same: the rows are split into fields and joined to the user rows by elvito_Id, and then Setup takes over the positioning.

That sequence means something to the file but little to the player. It probably reflects when each friend was added. With several pages, a player looking for one name has no way to guess which page it is on, and a rejected friend can take a slot on the first page while an ordinary one waits on the last. Both pieces of information needed to do better, user_Name and reject, already sit on each User, so no new data has to be read.

The ordering belongs right after the loop, while the list is being reloaded. At that point every entry has its final name and flag. Doing it in Refresh would also work on the surface, but the comment there says it redraws the current page without reloading data and runs after every page change. Rearranging on each of those calls would be wasted work, since nothing has changed between two pages.

I order users itself and do not build a second, display-only list. The header comment says Input__User loads the chosen friend's full row, and the choice is an index into users derived from the slot on screen. If the drawn order lived in a separate list, the drawing side and the picking side would both need translating, and missing one would open the wrong profile. With a single list in display order, the two cannot disagree. The price is that a given index now means a position on screen and no longer a row number in the friend file, so I say so in a comment on the field. Whether anything outside this class pairs an index in users with a row in the file still has to be checked; it seems unlikely, because elvito_Id is there for that purpose.

For the algorithm, List.Sort is the obvious candidate, but it does not promise to keep equal elements in their original order. Two friends with the same name could then swap places from one visit to the next for no visible reason. A LINQ ordering is stable, yet it produces a new sequence that would have to be copied back into a public list others may hold. A short insertion sort is stable, works in place and needs no new import. Its cost grows with the square of the list length in the worst case, which should be fine for the number of friends one player probably has.

The comparison applies the rules in a fixed priority. If the reject flags differ, the friend that is not rejected comes first and names are not consulted. If the flags agree, a friend with a name comes before one without. Only when both have names are they compared as text. Anything still equal returns zero, and because the shifting loop moves an entry only on a strictly negative result, equal entries stay as the file had them.

Missing names need explicit care. A friend whose user row is absent probably keeps a null user_Name, and a custom name may also be an empty string. string.Compare accepts null, but it places null and empty text ahead of everything, which would put the least useful entries at the very top. Testing both with string.IsNullOrEmpty and sending them to the end of their group avoids that.

Case and culture matter as well. An ordinal comparison puts every capital letter before every small one, so "Zoe" would come ahead of "ben", which nobody would call alphabetical. I use CurrentCultureIgnoreCase because the result is only shown to the person at the screen and is never stored or compared on another machine.

Take a friend file with five rows: Zoe, not rejected; ben, rejected; Adam, not rejected; one without a name, not rejected; and Carl, rejected. Under the present lines users holds them in exactly that sequence, with ben in second place. Under the new lines ben stays behind Zoe, Adam moves past both to the front, the nameless friend moves past ben but stops behind Zoe, and Carl stays behind ben. The result is Adam, Zoe, the nameless one, ben, Carl.

The two rules become plain flags in a small settings class, in the same manner as the _Text and _Layout holders that this class already carries. With reject_Last off, the same five rows give Adam, ben, Carl, Zoe and then the nameless one. With by_Name off, only the split by reject remains and each half keeps file order: Zoe, Adam, nameless, ben, Carl. With both off the comparison always returns zero and the present sequence comes back untouched. They take effect at the next reload, not at the next redraw.

Existing callers have nothing to adapt. The account manager holds this screen in its friend_List field and calls Init on it, and the new settings carry their own defaults, so that call needs no extra step. The ordering only rearranges entries in memory and writes nothing to disk, so the local files keep their rows as they are.

A test should pin down the five-row example with both flags on, then with each one off, and finally with both off. It should also use two friends with the same name and different elvito_Id values to prove that ties keep file order, and a pair such as "adam" and "Adam" to prove that case does not separate them. Lists with zero or one entry should pass through unchanged, which they do because the outer loop starts at index 1. Last, picking a slot after ordering should yield the elvito_Id of the friend drawn there.

@@ -2,7 +2,8 @@
  * Builds and drives the friends-list menu screen. _Start records where the screen was opened from,
  * instantiates the list prefab through account, sets up the menu frame, then calls Setup.
  * Setup__Reset fills users from two local text files, splitting each on chr_Star into rows and
- * each row on '¦' into fields, and joins each friend row to its user row by elvito_Id. Setup
+ * each row on '¦' into fields, and joins each friend row to its user row by elvito_Id. It then puts
+ * users into display order, rejected friends last and names alphabetical, as _sort allows. Setup
  * positions the counter, page label and slots, and Refresh fills the slots for the current page.
  * Input__User loads the chosen friend's full row into account.user_Select, destroys the prefab and
  * opens the friend profile.
@@ -21,6 +22,10 @@
     /// </summary>
     public _From _from = new _From ();
     
+    /// <summary>
+    /// Kept in display order, so an index here is a position on screen, not a row number in the
+    /// friend list file.
+    /// </summary>
     public System.Collections.Generic.List <User> users = new System.Collections.Generic.List <User> ();
 
     private int from;
@@ -43,6 +48,8 @@
     public _Text _text = new _Text ();
 
     public _Layout _layout = new _Layout ();
+
+    public _Sort _sort = new _Sort ();
 
     public void Init ()
     {
@@ -254,8 +261,60 @@
                         False (ref users [friend].reject);
                     }
                 }
-            }
-        }
+
+                // Names and reject flags are complete only now, after every row is joined.
+                Setup__Sort ();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Insertion sort in place. It is stable, unlike List.Sort, so friends that compare equal keep
+    /// the order of the friend list file.
+    /// </summary>
+    void Setup__Sort ()
+    {
+        for (int i = 1; i < users.Count; i ++)
+        {
+            var user = users [i];
+
+            int target = i;
+            while (target > 0 && Setup__Sort__Compare (user, users [target - 1]) < 0)
+            {
+                users [target] = users [target - 1];
+                target --;
+            }
+            users [target] = user;
+        }
+    }
+    /// <summary>
+    /// Negative when A is shown before B, positive when after, 0 when the rules do not separate
+    /// them.
+    /// </summary>
+    int Setup__Sort__Compare (User A, User B)
+    {
+        if (_sort.reject_Last && A.reject != B.reject)
+        {
+            return A.reject ? 1 : -1;
+        }
+
+        if (_sort.by_Name)
+        {
+            // string.Compare would put missing names first, so they are handled before it.
+            bool named_A = !string.IsNullOrEmpty (A.user_Name);
+            bool named_B = !string.IsNullOrEmpty (B.user_Name);
+
+            if (named_A != named_B)
+            {
+                return named_A ? -1 : 1;
+            }
+            if (named_A)
+            {
+                return string.Compare (A.user_Name, B.user_Name, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -364,6 +423,9 @@
         /// Portrait ids as returned by _Portrait.String_To_Id.
         /// </summary>
         public int [] portrait;
+        /// <summary>
+        /// Null when the user file has no row for this friend; sorted after the named ones.
+        /// </summary>
         public string user_Name;
         public bool reject;
     }
@@ -373,6 +435,19 @@
 	    public string           title = "FRIENDS LIST";
 	    
 	    public string           no_Friend = "No friend.";
+    }
+
+    /// <summary>
+    /// Rules for the order of users, applied when the list is reloaded. With both off the order of
+    /// the friend list file is kept.
+    /// </summary>
+    public class            _Sort
+    {
+        /// <summary>
+        /// Takes priority over by_Name.
+        /// </summary>
+        public bool             reject_Last = true;
+        public bool             by_Name = true;
     }
 
     public class            _Layout
